Saved icon rules can be lost when something goes wrong. If saving fails partway, the existing configuration file has already been emptied, so the previous rules are gone. If loading fails, defaults are used silently and the next save overwrites a file that might have been repaired by hand. A failed save should leave the existing file intact, and an unreadable file should be kept in a .bak copy beside it.

SaveConfiguration opens a StreamWriter directly on filename, and that constructor truncates the file before anything is serialized. If the XmlSerializer then throws, or the disk fills up, the catch block returns false, but the previous contents are already gone. LoadConfiguration adds to the damage: any read or parse failure ends in LoadDefaultConfiguration, which returns true. The map control calls LoadConfiguration and ignores the result, so nothing tells the user that the rules on disk were not used, and the next successful save replaces them.

For saving, I write to filename plus ".tmp" and swap that file in only after the writer is closed. Serializing into memory first would be shorter and would cover serializer errors, but a write to the real file that breaks off halfway would still destroy it. The temporary file is written by the same kind of StreamWriter, so the encoding and the XML stay the same. File.Replace requires an existing destination, so a first save uses File.Move instead. For loading, I copy the bad file to filename plus ".bak" before falling back. Returning false from LoadConfiguration would be more direct, but it would change a result that callers get today.

Take icons.xml holding one saved rule, and a save where Serialize throws. At present the method returns false and icons.xml is left empty or incomplete, so the next load cannot parse it and uses the defaults. With the new code the method still returns false, but icons.xml keeps its rule and icons.xml.tmp is deleted. Now take an icons.xml whose closing tag is missing. At present loading returns true with the defaults, and the text survives only until the next save. Afterwards loading still returns true with the defaults, and icons.xml.bak holds the damaged text.

The cleanup needs care. A replace that fails without a backup name can, in rare cases, leave the destination missing while the temporary file still holds the complete new rules. I therefore delete the temporary file only when filename still exists. The cost is that a failed first save can leave a stray .tmp file, which the next save overwrites. Both the cleanup and the .bak copy have their own try blocks, because neither may turn a handled failure into an exception for the caller. If the file is unreadable because another process has it locked, the copy probably fails too, and loading still falls back. Only the most recent unreadable file is kept, since the copy overwrites an older .bak.

Tests should pin down that a save which fails during serialization returns false and leaves the existing file byte for byte the same. They should also check that saving works both with and without an existing file and leaves no .tmp behind. For loading, malformed XML should give true, the default rules and a .bak with the same contents, while a valid file should produce no .bak.

@@ -104,6 +104,16 @@
             }
             catch (Exception)
             {
+                // The unreadable file is copied aside first, because the next save overwrites it;
+                // a failed copy does not stop the fallback.
+                try
+                {
+                    File.Copy(filename, filename + ".bak", true);
+                }
+                catch (Exception)
+                {
+                }
+
                 // Read or parse failures also fall back to the defaults, so LoadConfiguration
                 // returns true on every path.
                 return LoadDefaultConfiguration();
@@ -117,9 +127,11 @@
                 return false;
             }
 
+            // Written beside the target first, so a failed save leaves the existing file intact.
+            var tempFilename = filename + ".tmp";
             try
             {
-                using (var writer = new StreamWriter(filename))
+                using (var writer = new StreamWriter(tempFilename))
                 {
                     // Rules with a blank FileName or Value are not written, such as placeholders
                     // from AddMissingMachineTypeRules, and rules not derived from IconRuleBase are
@@ -131,10 +143,31 @@
                     serializer.Serialize(writer, iconRules);
                 }
 
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempFilename, filename, null);
+                }
+                else
+                {
+                    File.Move(tempFilename, filename);
+                }
+
                 return true;
             }
             catch (Exception)
             {
+                try
+                {
+                    // Without the target, the temporary file may be the only copy of the rules.
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(tempFilename);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
                 return false;
             }
         }
